When Listen gets a host name, the code that picks the bind address is hard to follow: the preference for the first IPv4 result, with the last IPv6 result as fallback, is buried in loop control. Make that rule readable at a glance, with the chosen address unchanged in every case.

The rule for a host that is not a literal address takes one sentence to state, but the code spreads it over a foreach, a switch and a flag. The cause is that break inside a switch case leaves only the switch, so isDone exists purely to carry the exit out to the loop. The IPv6 case also overwrites ipAny on each pass, so "last one wins" is a side effect a reader has to work out.

I want the two halves of the rule to appear as two searches over the resolved list: Array.Find for the first InterNetwork entry, then, through the null-coalescing operator, Array.FindLast for the last InterNetworkV6 entry. Replacing the switch with two ifs would also drop the flag, but the IPv6 fallback would still be an overwrite inside a loop. Array comes from System, so no new dependency is needed. The name is still resolved once, because both searches share one local array.

Take a name resolving to IPv6 A, IPv4 B, IPv4 C. Today ipAny becomes A, then B, and the flag stops the loop; with the searches, Find returns B directly. For IPv6 A followed by IPv6 D, today's loop ends on D, and FindLast also returns D. Null hosts and literal addresses never enter this block, so they are unaffected.

The case needing care is a list with neither family. At present ipAny keeps the null left by the failed TryParse; afterwards it is null because both searches find nothing, and the IPEndPoint constructor still receives null. The comment above credits TryParse for that null, so it has to be reworded. The remoting host listens through this class and then builds its UDP client from LocalEndPoint, so the chosen address must not shift. A test should pin mixed, IPv6-only and empty results, though controlling what Dns returns probably needs some arrangement outside this method.

@@ -192,30 +192,17 @@
             // A null host binds to every local IPv4 interface, and a literal address is used
             // directly. Any other name is resolved, and the first IPv4 address wins; with only
             // IPv6 results, the last one is used. For example, a name resolving to IPv6 A, IPv4 B,
-            // IPv4 C binds to B. If it resolves to neither family, ipAny stays null from the
-            // failed TryParse and the IPEndPoint constructor throws.
+            // IPv4 C binds to B. If it resolves to neither family, both searches find nothing, so
+            // ipAny is null and the IPEndPoint constructor throws.
             IPAddress ipAny = IPAddress.Any;
 
             //静的アドレスが指定されていたら、それを使用し、指定されていなかったら IPADDRESS_ANYを使用する
             if ((host != null) && !(IPAddress.TryParse(host, out ipAny)))
             {
                 //静的アドレス指定がドメインならば或はホスト名ならば
-                bool isDone = false;
-                foreach (IPAddress ipaddress in Dns.GetHostEntry(host).AddressList)
-                {
-                    switch (ipaddress.AddressFamily)
-                    {
-                        case AddressFamily.InterNetwork: // IPv4 
-                            ipAny = ipaddress;
-                            isDone = true;
-                            break;
-
-                        case AddressFamily.InterNetworkV6: //IPv6
-                            ipAny = ipaddress;
-                            break;
-                    }//switch
-                    if (isDone) break;//大本の for ループを抜け出す
-                }// foreach
+                IPAddress[] addresses = Dns.GetHostEntry(host).AddressList;
+                ipAny = Array.Find(addresses, a => a.AddressFamily == AddressFamily.InterNetwork)
+                    ?? Array.FindLast(addresses, a => a.AddressFamily == AddressFamily.InterNetworkV6);
             }//if
             _socketEP = new IPEndPoint(ipAny, portNum);
             _server.Bind(_socketEP);
